Someone setting up a backup can choose to leave parts of the project out, but the options can't say which parts will be missing. Every host that wants to warn the user has to combine the whole-tree switch with the separate Include switches itself, and can easily get it wrong. The backup options should report which of media, templates, output folder and current layout will be left out, without changing any backup.

The options for a CreateBackupAsync call describe the project content with one broad switch, CopyWholeProjectRootTree, and separate Include switches such as IncludeCurrentLayout. The class summary states the rule that ties them together: the Include flags only matter when the broad switch is false. Within the options class, that rule exists only as a comment. A dialog that wants to say "this backup has no media" has to know it and repeat it, and a host that reads IncludeMedia alone gets a wrong answer whenever the whole tree is copied and that flag is false.

I want the options object to answer the question itself, because it holds all the inputs. The controller first tests CopyWholeProjectRootTree and tests the four Include flags for being false, so the answer has to follow the same sense: nothing is left out when the whole tree is copied, otherwise each flag that is false means one missing part. I compute this on every read and give the property no setter, so it cannot drift from the switches when a host changes them one after another.

A single boolean for "incomplete" would be smaller, but a warning is much more useful when it names the missing parts, and a host would then go back to reading the flags one by one. A list of strings would push display text into an options class that has to be translated elsewhere. A flags enum, ProjectBackupParts, fits better: comparing with None answers the yes-or-no question, and the individual bits let a host pick its own wording. The Flags attribute needs the System namespace, so that import comes along.

Take an options object with CopyWholeProjectRootTree false, IncludeMedia and IncludeTemplates true, and the other two false. Today a host has to read five properties to learn what is missing; with the new property, LeftOutParts gives OutputFolder | CurrentLayout. If the same object then gets CopyWholeProjectRootTree set to true, the result is None, although IncludeOutputFolder and IncludeCurrentLayout are still false. A freshly created object with nothing set reports all four parts, which is correct, since none of the switches asks for them.

The existing switches keep their names, defaults and meaning, and nothing in the backup itself reads the new value, so existing callers get the same backups. The property covers only the four Include switches; it makes no claim about publishing, cloud locations or anything else that can be set on the object. A test should pin down the fresh object, each Include flag on its own so that no bit is mapped to the wrong part, all four set to true giving None, and above all the whole-tree case with every Include flag false, since that is the one a hand-written check is most likely to miss.

@@ -1,9 +1,23 @@
+using System;
 using System.IO;
 using System.Threading;
 using Ralvenor.VoyagerLibrary.Common.IO;
 
 namespace NorvoFen.RuntimeBusinessLogic.BackupAndRestore.Backup
 {
+  /// <summary>
+  /// Parts of a project that a backup can leave out.
+  /// </summary>
+  [Flags]
+  public enum ProjectBackupParts
+  {
+    None = 0,
+    Media = 1,
+    Templates = 2,
+    OutputFolder = 4,
+    CurrentLayout = 8
+  }
+
   /// <summary>
   /// Options for one CreateBackupAsync call; the Include flags only matter when
   /// CopyWholeProjectRootTree is false.
@@ -57,6 +71,28 @@
     {
       get;
       set;
+    }
+    /// <summary>
+    /// The project parts which a backup with the current Include flags leaves out.
+    /// Always None if <see cref="CopyWholeProjectRootTree"/> is true.
+    /// </summary>
+    public ProjectBackupParts LeftOutParts
+    {
+      get
+      {
+        var result = ProjectBackupParts.None;
+        if (CopyWholeProjectRootTree)
+          return result;
+        if (!IncludeMedia)
+          result |= ProjectBackupParts.Media;
+        if (!IncludeTemplates)
+          result |= ProjectBackupParts.Templates;
+        if (!IncludeOutputFolder)
+          result |= ProjectBackupParts.OutputFolder;
+        if (!IncludeCurrentLayout)
+          result |= ProjectBackupParts.CurrentLayout;
+        return result;
+      }
     }
     /// <summary>
     /// Try to publish to the last known web server configuration?
